A contract price coefficient typed with a percent sign, such as "95%", is silently taken as 0 and written to the units as such. Please accept a coefficient that ends in a half-width or full-width percent sign and read it as the same number without the sign.

ApplyContractPrice passes the raw text of edt发包价系数 to double.TryParse and ignores the returned bool. That overload does not accept a percent sign, so "95%" fails, price stays 0.0, and by the comment there FBXS = 0 lands on every collected Dwgc. The coefficient is probably a percentage in the user's mind, so typing the sign is natural, and the full-width "％" comes easily from a Chinese input method. A zero written without any message is a bad answer to input whose meaning is clear.

I take one trailing sign off before parsing and leave the number as it stands, with no division by 100. Today "95" gives 95, so "95%" must also give 95; turning it into 0.95 would make two spellings of the same coefficient disagree. Refusing unreadable text altogether would be a different behaviour with its own questions about what the button should do, so "abc" keeps giving 0.0 and the comment keeps saying so. The parsing moves into a small static ParseCoefficient, which keeps the sign handling out of the collecting code.

With the present lines "95" gives 95 while "95%" and "95％" give 0. With the new ones all three give 95. "95 %" also gives 95, because TryParse tolerates the space left behind. Only one sign is dropped, so "95%%" still fails and gives 0, as does a lone "%", which leaves an empty string. TryParse copes with null, so the helper has to as well: it treats null as empty text and returns 0.0.

A test should pin down "95", "95%", "95％" and " 95 % " as 95, and "abc", "%", "95%%", the empty string and null as 0. The helper is private, so such a test probably has to go through the command and look at FBXS.

@@ -56,10 +56,9 @@
         {
             FxgcCollector collector = new FxgcCollector();
             collector.fxlb = new List<Fxgc>();
-            double price = 0.0;
-            // If parsing fails, price stays 0.0, so text like "abc" writes FBXS = 0 on every
+            // If parsing fails, price is 0.0, so text like "abc" writes FBXS = 0 on every
             // collected Dwgc.
-            double.TryParse(costSummaryFrm.edt发包价系数.Text, out price);
+            double price = ParseCoefficient(costSummaryFrm.edt发包价系数.Text);
             // Collection is restricted to the active catalog's Dwgc only when the scope button's
             // Tag equals R.恢复预算价; otherwise every Fxgc in the document is taken.
             collector.bLimitInDwgc = costSummaryFrm.btn仅应用本单位工程.Tag.ToString() == R.恢复预算价;
@@ -87,6 +86,20 @@
                 }
                 fxc.SetCalced(false, true);
             }
+        }
+        /// <summary>
+        /// One trailing percent sign is allowed and does not scale the value: "95", "95%" and
+        /// "95％" all give 95. Text that is not a number gives 0.0.
+        /// </summary>
+        static double ParseCoefficient(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            int last = number.Length - 1;
+            if (last >= 0 && (number[last] == '%' || number[last] == '％'))
+                number = number.Substring(0, last);
+            double price;
+            double.TryParse(number, out price);
+            return price;
         }
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
